A surveying instrument can be flipped over and aimed at the same target from its second telescope position. The vertical reading then lies past 180 degrees, and the horizontal reading is half a circle away from the first. This device takes both angles exactly as sent, so one target yields two different directions depending on how the telescope stands, and a distance worked out from them can be wrong. Operators should be able to turn on a setting that brings such readings back to the first position. It must be off by default, leaving today's results unchanged.

Each angle field is cut today into three, two and two characters and handed straight to DegreeAngleToDouble, and the result goes into VerticalAngle or Angle. Nothing looks at what the vertical reading says about the telescope. When the operator flips the telescope and turns the instrument around to the same target, a vertical circle counted from the zenith reads 360 degrees minus its former value, and the horizontal circle reads 180 degrees more or less. The device reports that as a different direction.

That matters because the header comment says both angles go along to the Measurepoint once the DistanceCalculator is calibrated. If the calibration was taken with the telescope in one position and a later shot comes in the other, the calculator gets an angle half a circle off. I can't say from here how it treats a vertical angle beyond 180 degrees, and that still has to be checked, but the horizontal angle alone is probably enough to put the point on the wrong side of the instrument.

The message already carries what is needed to recognise the case. With zenith counting, a first-position sight lies between 0 and 180 degrees, so a vertical reading above 180 and up to 360 means the second position. The folding is then fixed arithmetic: the vertical becomes a full circle minus the reading, and the horizontal gains half a circle, wrapped at a full one. The operator doesn't have to say which position is in use for each shot.

I do this on the field text, before the conversion, rather than on the doubles that come out of it. What unit DegreeAngleToDouble returns is not evident from the calls, and a correction of 180 or of pi would be a guess. Degrees, minutes and seconds are explicit in the seven characters. Turning them into whole seconds of arc gives exact integer arithmetic with no rounding, and writing the result back as seven characters lets the existing conversion call stay as it is, with the same three slices.

Take the message "12345 2694430 2001020". Today the vertical field goes to the conversion as "269", "44", "30" and the horizontal one as "200", "10", "20". With the setting on, the vertical field is 971070 seconds, which is above 648000, so it becomes 1296000 minus 971070, or 324930 seconds, written as "0901530". The horizontal field gains 180 degrees, reaches 380 degrees, wraps to 20, and becomes "0201020". That is what the same instrument would ideally send for the same target with the telescope in its first position. With the setting off, the slices are the same as now.

For a first-position message such as "12345 0901530 0201020", the setting makes no difference even when it is on. 324930 seconds is not above 648000, so neither field is rewritten, and the conversion receives "090", "15", "30" and "020", "10", "20". An operator who never flips the telescope can leave it on without seeing any change in angles, provided the fields are whole numbers.

The setting has to be optional because the rule depends on how the vertical circle is counted. If an instrument is configured to count from the horizon, a slightly downward sight may arrive as something like 359 degrees, and the fold would wrongly take it for a flipped telescope. I can't tell the two conventions apart from a single reading, so NormalizeSecondFace is false by default and its comment states the zenith requirement. Settings saved earlier have no such value, so they should probably load with the constructor's false.

The position has to be decided from the vertical field as it was received. Once folded, that field looks like any first-position reading, and the horizontal field needs the same answer later. So I keep the result in a local and reuse it, rather than testing again. The horizontal reading can't decide anything by itself, since every value from 0 to 360 degrees is legitimate in either position.

The boundaries deserve care. Exactly 180 degrees stays untouched, and folding it would give 180 again anyway. Exactly 360 degrees counts as second position and folds to zero. A vertical value beyond 360 isn't a real circle reading, and subtracting it would produce a negative number that can't be written as a field, so the test has an upper bound and leaves it alone. On the horizontal side, the remainder by a full circle means that 180 degrees becomes 0 instead of 360.

I also want incomplete messages to behave as they do now. The third token is still read only after VerticalAngle has been assigned, so a message without a horizontal field keeps its vertical angle in the partly filled result. A field shorter than seven characters still throws from Substring, with or without the setting. With the setting on, a vertical field that isn't numeric throws from the integer parse, which lands in the same handling the header describes. Characters past the seventh were never used and still aren't.

Tests should feed the example message with the setting off and confirm that both angles equal DegreeAngleToDouble of the raw slices. With it on, they should equal the conversion of "0901530" and "0201020", and should match a first-position message for the same target. Beyond that, I would pin vertical values of 1800000, 1800001 and 3600000, a horizontal reading of 1800000 that wraps to zero, and a short horizontal field, where the folded vertical angle must still be in the result.

Two things sit outside this work. The settings screen probably needs a checkbox bound to the new property before an operator can reach it comfortably, and that belongs with the screen itself. A calibration taken in the second position with the setting off will also probably have to be repeated after turning it on, because its stored angles would be unfolded ones. A first-position calibration stays consistent, since those readings don't change.

@@ -4,6 +4,8 @@
  * parts for DegreeAngleToDouble. The user-set DeviceHeight is copied into each result and, once
  * the DistanceCalculator is calibrated, is passed as the Measurepoint height along with the
  * angles. Any exception is logged, and the partly filled object is returned.
+ * With NormalizeSecondFace on, angle fields measured with the telescope flipped over are first
+ * rewritten as the fields the same target gives in the first telescope position.
  */
 using System;
 using norririo.resources.DeviceInterfaces;
@@ -23,6 +25,10 @@
 	[ExternalHardware(DisplayName = "Spectra Focus6 Livedistance", Version = "1.0", ShowInManager = true)]
 	public class SpectraFocus6Livedistance : SerialLivedistanceDevice, ICalcdistanceDevice
 	{
+		// Circle sizes in seconds of arc, the smallest unit an angle field carries.
+		private const int HalfCircleSeconds = 180 * 3600;
+		private const int FullCircleSeconds = 360 * 3600;
+
 		public HeightCorrectionType HeightCorrectionType { get; set; }
 
 		public SpectraFocus6Livedistance()
@@ -47,6 +53,7 @@
 			this.CommunicatorSettings.Serial.Handshake = Handshake.XOnXOff;
 			this.HeightCorrectionType = HeightCorrectionType.VerticalAngle;
 			this.SendsDeviceHeight = false;
+			this.NormalizeSecondFace = false;
 
 			this.ProcessProtocol = DoProcessProtocol;
 		}
@@ -57,6 +64,13 @@
 		/// reading and used as the Measurepoint height.
 		/// </summary>
 		public double DeviceHeight { get; set; }
+		/// <summary>
+		/// When set, a vertical angle above 180 degrees is taken as measured with the telescope
+		/// flipped over, and both angles are brought back to the first telescope position.
+		/// Only valid if the instrument counts the vertical angle from the zenith.
+		/// </summary>
+		public bool NormalizeSecondFace { get; set; }
+
 		private LivedistanceData DoProcessProtocol(byte[] dataBuffer)
 		{
 			string[] strings = Encoding.UTF8.GetString(dataBuffer).Split(' ');
@@ -74,10 +88,23 @@
 
                 // The field must be at least seven characters long, e.g. "0901530" gives "090",
                 // "15" and "30". A shorter field throws and is caught.
-                double verticalAngle = DistanceCalculator.DegreeAngleToDouble(strings[1].Substring(0, 3), strings[1].Substring(3, 2), strings[1].Substring(5, 2));
+				string verticalField = strings[1];
+				// Decided on the field as received; once folded it no longer shows the face.
+				bool secondFace = this.NormalizeSecondFace && IsSecondFace(verticalField);
+				if (secondFace)
+				{
+					verticalField = SecondsToField(FullCircleSeconds - FieldToSeconds(verticalField));
+				}
+				double verticalAngle = DistanceCalculator.DegreeAngleToDouble(verticalField.Substring(0, 3), verticalField.Substring(3, 2), verticalField.Substring(5, 2));
 				receivedData.VerticalAngle = verticalAngle;
 
-                double angle = DistanceCalculator.DegreeAngleToDouble(strings[2].Substring(0, 3), strings[2].Substring(3, 2), strings[2].Substring(5, 2));
+				string angleField = strings[2];
+				if (secondFace)
+				{
+					// The instrument was turned by half a circle to aim at the same target.
+					angleField = SecondsToField((FieldToSeconds(angleField) + HalfCircleSeconds) % FullCircleSeconds);
+				}
+				double angle = DistanceCalculator.DegreeAngleToDouble(angleField.Substring(0, 3), angleField.Substring(3, 2), angleField.Substring(5, 2));
 				receivedData.Angle = angle;
 
 				receivedData.DeviceHeight = this.DeviceHeight;
@@ -111,5 +138,36 @@
 
 			return receivedData;
 		}
+
+		/// <summary>
+		/// True for a vertical angle field above 180 and up to 360 degrees.
+		/// </summary>
+		private static bool IsSecondFace(string verticalField)
+		{
+			int totalSeconds = FieldToSeconds(verticalField);
+			return totalSeconds > HalfCircleSeconds && totalSeconds <= FullCircleSeconds;
+		}
+
+		/// <summary>
+		/// Reads the first seven characters of an angle field as whole seconds of arc.
+		/// </summary>
+		private static int FieldToSeconds(string field)
+		{
+			int degrees = Int32.Parse(field.Substring(0, 3), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			int minutes = Int32.Parse(field.Substring(3, 2), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			int seconds = Int32.Parse(field.Substring(5, 2), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return degrees * 3600 + minutes * 60 + seconds;
+		}
+
+		/// <summary>
+		/// Writes whole seconds of arc back as a seven-character angle field.
+		/// </summary>
+		private static string SecondsToField(int totalSeconds)
+		{
+			int degrees = totalSeconds / 3600;
+			int minutes = totalSeconds / 60 % 60;
+			int seconds = totalSeconds % 60;
+			return String.Format(CultureInfo.InvariantCulture, "{0:000}{1:00}{2:00}", degrees, minutes, seconds);
+		}
 	}
 }
